The placement preview repeats itself in two ways. The white and red states are two near-identical copies of the same renderer loop. Each copy also has a redundant null check inside its else branch. The blocking-tag rules (Soldier, plus Unit and CanPlaceOn for Bicycle buildings, or Unit and the two enemy path tags for everything else) are written out once for trigger enter and again for trigger exit. A comment already warns that the two must match or buildings stay red. The rules should live in one place so they cannot drift apart, with no change in placement behaviour.

Today `Placeable` and `NotPlaceable` are the same loop over `gm`. Each clears `colliders` when it meets a null renderer. Otherwise it sets the material colour and `placeAble`. The only differences are `Color.white`/`true` against `Color.red`/`false`. Inside the else branch each copy checks `renderer != null` again, which can never be false at that point. Two copies of one loop means any tweak, such as how a missing renderer is handled, has to be made twice.

The worse duplication is in the trigger handlers. `OnTriggerEnter` adds `other` when its tag is "Soldier". It then branches on `unit.unitType == "Bicycle"` and adds for "Unit"/"CanPlaceOn", or for "Unit"/"EnemyPath"/"EnemyPathBicycle" otherwise. `OnTriggerExit` repeats the whole structure with `Remove`. The comment there states the risk directly: if the exit rules ever differ from the enter rules, `colliders` keeps stale entries and `Update` keeps calling `NotPlaceable`. The code currently relies on two hand-synchronised blocks to keep that invariant.

I want one private predicate that answers whether a collider blocks this building. Enter adds when it is true and exit removes when it is true, so the two sides are symmetric by construction. An object's tag is a single string, so "Soldier" can never coincide with "Unit" or any other listed tag. Today's code therefore adds at most once per enter. Collapsing the checks into one boolean keeps exactly that count. I also considered keeping the two handlers and only extracting the tag lists into shared arrays. That still leaves the Soldier-then-branch structure copied twice, so the predicate is the cleaner cut.

For the colour states I keep `Placeable` and `NotPlaceable` public with the same signatures. Mouse handling calls both directly and reads `placeAble`, and it manipulates `colliders` itself. Each becomes a one-line call into a private helper that takes the colour and the flag. The helper keeps the existing quirk: `placeAble` is only assigned when at least one renderer is non-null. An empty `gm` therefore leaves the flag untouched, as it does now. The null-renderer branch still clears `colliders`, and I move its explanatory comment into the helper so it stays true. The redundant inner null test goes away, because the else already guarantees a live renderer.

Two examples. First, a non-Bicycle building receives an enter for a collider tagged "EnemyPathBicycle" and later an exit for it. Today the else branch of each handler matches the tag, so the collider is added and then removed. With the predicate, the non-Bicycle expression returns true both times and the list ends empty again. Second, a Bicycle building touches an "EnemyPath" collider. Neither the old Bicycle branch nor the new Bicycle expression matches, so nothing is added and the building stays white.

There is one ordering detail. The predicate returns true for "Soldier" before it reads `unit.unitType`, mirroring how the old handlers tested Soldier first. For every other tag it reads `unitType` exactly as before. `unit` is still fetched in `Start` and is still required for those cases.

Nothing outside this class needs to change. `colliders`, `placeAble`, `gm`, `Placeable` and `NotPlaceable` keep their names and visibility, so components built elsewhere that only assign `gm` keep working. The comment above the enter rules and the "exits must use the same tag rules" warning both move to the predicate, and they are reworded to describe why the rules are shared.

A play-mode test should pin down a few cases. For each building type, entering and exiting a collider of every listed tag leaves `colliders` empty and `placeAble` true after the next `Update`. An unlisted tag is never added. A Soldier is added once, not twice. A null entry in `gm` clears the list regardless of which state was requested.

@@ -37,6 +37,18 @@
     // The building is placable
     public void Placeable()
     {
+        SetPlacementState(Color.white, true);  // The building can be placed
+    }
+
+    // The building is not placable
+    public void NotPlaceable()
+    {
+        SetPlacementState(Color.red, false);  // The building can't be placed
+    }
+
+    // Tint every renderer and store whether the building can be placed
+    private void SetPlacementState(Color color, bool canPlace)
+    {
         foreach (Renderer renderer in gm)
         {
             // The renderer is missing
@@ -48,32 +60,8 @@
             }
             else
             {
-                if (renderer != null)
-                {
-                    renderer.material.color = Color.white;
-                    placeAble = true;  // The building can be placed
-                }
-            }
-        }
-    }
-
-    // The building is not placable
-    public void NotPlaceable()
-    {
-        foreach (Renderer renderer in gm)
-        {
-            // The renderer is missing
-            if (renderer == null)
-            {
-                colliders.Clear();
-            }
-            else
-            {
-                if (renderer != null)
-                {
-                    renderer.material.color = Color.red;
-                    placeAble = false;  // The building can't be placed
-                }
+                renderer.material.color = color;
+                placeAble = canPlace;
             }
         }
     }
@@ -81,59 +69,37 @@
     //Handle the colliders
     private void OnTriggerEnter(Collider other)
     {
-        // Check if the collider is "Soldier"
-        if (other.tag == "Soldier")
+        if (IsBlocking(other))
         {
             // Add it to "colliders"
             colliders.Add(other);
-        }
-
-        // Bicycle buildings are blocked by units and CanPlaceOn ground; all others are blocked by
-        // units and enemy paths. Soldiers block both.
-        if (unit.unitType == "Bicycle")
-        {
-            if (other.tag == "Unit" || other.tag == "CanPlaceOn")
-            {
-                // Add it to "colliders"
-                colliders.Add(other);
-            }
-        }
-        else
-        {
-            if (other.tag == "Unit" || other.tag == "EnemyPath" || other.tag == "EnemyPathBicycle")
-            {
-                // Add it to "colliders"
-                colliders.Add(other);
-            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // Check if the collider is "Soldier"
-        if (other.tag == "Soldier")
+        if (IsBlocking(other))
         {
             // Remove it from "colliders"
             colliders.Remove(other);
         }
+    }
 
-        // Exits must use the same tag rules as enters, or the list keeps stale entries and the
-        // building stays red.
+    // Bicycle buildings are blocked by units and CanPlaceOn ground; all others are blocked by
+    // units and enemy paths. Soldiers block both. Enters and exits share these rules, so the list
+    // never keeps stale entries that leave the building red.
+    private bool IsBlocking(Collider other)
+    {
+        if (other.tag == "Soldier")
+        {
+            return true;
+        }
+
         if (unit.unitType == "Bicycle")
         {
-            if (other.tag == "Unit" || other.tag == "CanPlaceOn")
-            {
-                // Remove it from "colliders"
-                colliders.Remove(other);
-            }
+            return other.tag == "Unit" || other.tag == "CanPlaceOn";
         }
-        else
-        {
-            if (other.tag == "Unit" || other.tag == "EnemyPath" || other.tag == "EnemyPathBicycle")
-            {
-                // Remove it from "colliders"
-                colliders.Remove(other);
-            }
-        }
+
+        return other.tag == "Unit" || other.tag == "EnemyPath" || other.tag == "EnemyPathBicycle";
     }
 }
